The calibrated M1/M2 DAC for a method type is a plain average of every reading in its history. One run that ends on an odd value, such as 180 among readings near 100, shifts the result by many counts and goes on doing so for as long as it stays in the history. Please make GetDAC leave out readings that lie more than 20 counts from the median, so a single bad run no longer distorts the calibration. If no clear majority of readings agrees, keep averaging all of them. Saved histories must stay untouched.

GetDAC adds up every value in valuesHistory and divides by the count, so each reading has the same weight however implausible it is next to the others. The only filtering I can see on the way in is the one the comment in SaveDAC describes: the byte extremes 0 and 255 are dropped. Anything from 1 to 254 is accepted, so a run that settles on a wrong but not extreme value becomes part of the calibration.

This matters because the result is used directly. ConfigurationViewModel exposes GetDAC(DefaultMethod) as CalibratedM1M2DAC, and the C117, C2 and CTS processes feed the history with their M1M2PVEndingDAC. C117 saves only when isError is false; whether the other two are guarded around their calls still has to be checked. Even a run without an error can probably end on an odd value, so I want the average itself to be robust.

Take a history of 100, 101, 102 and 180. Today the total is 483, the average is 120.75 and GetDAC returns 121, a value that none of the runs came near. With the new rule the median is 101.5, the reading 180 lies 78.5 away and is left out, and the other three average to 101. That is what a person looking at the four numbers would choose.

I considered rejecting odd readings when they are saved, but that loses data for good. It would also go wrong if the first reading happened to be the bad one, because every later good reading would then look like the stray. Filtering when the average is taken leaves the stored history as it is, and the judgement is made afresh each time with all readings at hand. Dropping the highest and lowest value every time is simpler, but it would shift results for perfectly ordinary histories too. A distance from the median leaves a history whose readings sit close together with exactly the average it has now. I measure from the median rather than the mean because the stray itself pulls the mean towards it.

The limit of 20 counts is a judgement, not something the code dictates. It is wide enough for normal scatter around a working point, I think, yet narrow enough to catch a run that went somewhere else. I keep it as a named constant, MaxMedianDeviation, so it can be adjusted once someone compares it with real histories. The comparison is inclusive: for 100, 100 and 120 the last reading is exactly 20 from the median and still counts, so the result stays 107.

The awkward case is a history that does not agree with itself. With 60 and 140 the median is 100 and both readings are 40 away, so a naive filter would keep nothing, and dividing zero by zero would make Convert.ToByte throw. I therefore trust the filter only when more than half of the readings survive it; otherwise all of them are averaged, and 60 and 140 still give 100. The same rule covers 50, 100 and 150, where only the middle value survives and the answer remains 100. A single reading is its own median and is always kept. An empty history never reaches the filter, since the Count() check returns 0 first.

I copy the values into a List<double> with the same kind of foreach that sums them today, which relies only on the conversion to double that the present addition already uses. That needs System.Collections.Generic; the sorting and filtering come from LINQ. The divisor has to become the number of readings kept, or leaving one out would drag the average down. The signature, the rounding through Convert.ToByte and its ties to even stay as they are, while the header comment has to mention the exclusion.

Tests should pin down 100, 101, 102, 180 giving 101, the inclusive limit at 20 counts, the 60 and 140 fallback giving 100, and a plain pair such as 100 and 101 still giving 100. Because the histories go through a serializer, it is probably easiest to seed them with SaveDAC for a method type whose stored history starts out empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-method-type history of M1/M2 DAC values through a DACSerializer keyed by the method
- * type's name. SaveDAC appends new readings, and GetDAC returns their rounded average. Both
- * methods swallow any exception; GetDAC then returns 0, as it also does when no history exists.
+ * type's name. SaveDAC appends new readings, and GetDAC returns their rounded average, leaving
+ * out stray readings that lie far from the median. Both methods swallow any exception; GetDAC
+ * then returns 0, as it also does when no history exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelraRa.Data.Enums;
 using BelraRa.Infrastructure.Collections;
@@ -12,6 +14,10 @@
 {
    internal static class M1M2DACHelper
    {
+      // Furthest a reading may lie from the median of its history, in DAC counts, and still be
+      // averaged by GetDAC.
+      private const double MaxMedianDeviation = 20;
+
       public static void SaveDAC(MethodTypes methodType, byte dac)
       {
          // The byte extremes 0 and 255 are dropped without touching the stored history.
@@ -72,13 +78,18 @@
             if (valuesHistory.Count() == 0)
                return 0;
 
-            //we'll calculate an average of the history
+            var readings = new List<double>();
+            foreach (var dac in valuesHistory)
+               readings.Add(dac);
+
+            //we'll calculate an average of the history, without its stray readings
+            var typicalReadings = RemoveStrayReadings(readings);
             double total = 0;
-            foreach (var dac in valuesHistory)
-               total = total + dac;
+            foreach (var reading in typicalReadings)
+               total = total + reading;
             // Convert.ToByte rounds to the nearest integer with ties to even: readings 100 and 101
             // average 100.5 and give 100, while 101 and 102 average 101.5 and give 102.
-            double average = total / valuesHistory.Count();
+            double average = total / typicalReadings.Count;
             var a = Convert.ToByte(average);
             return a; 
          }
@@ -88,5 +99,24 @@
          return 0;
       }
 
+      // Returns the readings within MaxMedianDeviation of the median. Unless these are more than
+      // half of the history there is no clear majority to trust, and all readings are returned.
+      private static List<double> RemoveStrayReadings(List<double> readings)
+      {
+         var sorted = readings.OrderBy(r => r).ToList();
+         int middle = sorted.Count / 2;
+         double median;
+         if (sorted.Count % 2 == 0)
+            median = (sorted[middle - 1] + sorted[middle]) / 2;
+         else
+            median = sorted[middle];
+
+         var kept = readings.Where(r => Math.Abs(r - median) <= MaxMedianDeviation).ToList();
+         if (kept.Count * 2 > readings.Count)
+            return kept;
+
+         return readings;
+      }
+
    }
 }
